Stored update packages exist in two formats: binary files and arrays from SaveBin, and XML files and strings from SaveXml. Today the caller has to know in advance which format it holds and pick LoadBin or LoadXML to match. The wrong choice just throws, even though the data is perfectly valid. Anything that receives a package without being told its format, such as a file picked by a user or bytes taken from storage, has to guess.

I would like a single Load, for a path and for a byte array, that recognises the format on its own and reads the package. It should give the same result as the matching specific loader, including its restriction to the known types for binary data. The existing loaders should keep working exactly as they do now.

The class has four loaders, and each one trusts its caller about the format. LoadBin(path) and LoadBin(byte[]) build a BinaryFormatter, attach the nested UpdateDataBinder and cast the root object with as. LoadXML(path) reads through a StreamReader set to UTF-8 and hands it to an XmlSerializer. LoadXmlFromString does the same through a StringReader. The file header states the rule outright: each Load must match the format of the Save that produced the data. Hand a SaveBin file to LoadXML and the XmlSerializer throws. Hand a SaveXml file to LoadBin and the formatter throws. Neither loader gives any hint that the other one would have worked.

The data tier writes both forms side by side, SaveBin into a binary column and SaveXml into an XML column. It reads them back with LoadBin or LoadXmlFromString, depending on which column it has. Code that only has a file or a byte blob needs a way to dispatch on the content itself. So I want a Load(string path) and a Load(byte[] data) that look at the leading bytes and then run the existing binary or XML path.

Telling the formats apart is cheap and reliable. A BinaryFormatter stream always opens with its header record. That record is one record-type byte of 0, followed by four little-endian Int32 values: the root id, a header id of -1, and the major and minor versions. That makes 17 bytes, and bytes 5 to 8 are all 0xFF. For a typical package this gives 00 01 00 00 00 FF FF FF FF 01 00 00 00 00 00 00 00.

XML can never look like that. A file from SaveXml(data, path) starts with the UTF-8 byte order mark EF BB BF and then '<'. UTF-8 without a mark starts with '<'. UTF-16 with a mark starts with FF FE or FE FF, so its first byte is not 0. Big-endian UTF-16 without a mark does start with 0, as 00 3C. But its bytes 5 to 8 are the high and low bytes of ASCII markup characters, never four 0xFF bytes.

So I treat data as binary when it has at least 17 bytes, the first byte is 0, and bytes 5 to 8 are each 0xFF. Everything else goes to the XML path. I compare the four bytes one by one rather than through BitConverter. The all-0xFF pattern reads the same in either byte order, and checking it byte by byte makes that obvious without any reasoning about the machine's endianness.

I considered letting the XML reader try first and falling back to binary when it throws. That is worse. It spends an exception on every binary load, and it would turn a genuinely malformed XML package into a confusing binary error. Sniffing the header decides up front and leaves each parser's own errors intact.

I also considered reading XML through XmlSerializer.Deserialize(Stream), which honours the encoding in the declaration. I decided against it for two reasons. LoadXML reads files through a StreamReader set to UTF-8, and the new path should behave the same way on the same file. And the string form from SaveXml(data) declares utf-16. If someone writes that string to a file with a UTF-8 writer, a stream-based XmlReader would trust the declaration and fail, while a TextReader ignores it. So the XML branch uses StreamReader with Encoding.UTF8, which still detects a UTF-16 byte order mark when one is present.

To make sure Load produces exactly what the specific loaders produce, I pull the shared work into two private helpers. DeserializeBin(Stream) creates the formatter, sets the UpdateDataBinder and returns the as-cast result, and the two comments about the binder and the null-yielding cast move with it. DeserializeXml(TextReader) creates the serializer and deserializes. LoadBin, LoadXML and LoadXmlFromString then call these helpers. Their results and exceptions stay exactly as they are; only where the formatter or serializer gets built moves.

For the path overload I open the file once. I read up to 17 bytes in a loop, because Read may legally return fewer bytes than asked. Then I seek back to the start and hand that same FileStream to the chosen path. In the XML branch a StreamReader wraps the stream and disposes it when it finishes, and the outer using disposes it a second time. Disposing a FileStream twice is harmless.

For the byte array overload, binary data goes straight to the existing LoadBin(byte[]). XML data is wrapped in a MemoryStream and a UTF-8 StreamReader. The 17-byte length goes into a private constant next to the fields. A const is static, so BinaryFormatter does not write it, and the stored binary layout stays exactly as it is. The class summary warns about precisely that layout.

Here are two examples. First, a file written by SaveBin. Today LoadBin reads it and LoadXML throws. With the new code, Load(path) sees 00 as the first byte and FF FF FF FF at offsets 5 to 8, and returns the same object as LoadBin, with the same DataGuid, Creator, CreationDate and Commands. Second, the bytes Encoding.UTF8.GetBytes(SaveXml(data)), which start with 3C 3F 78 6D 6C. Today they can only be read by decoding them to a string first and calling LoadXmlFromString, because LoadBin(byte[]) would throw. Load(bytes) sees 3C as the first byte, takes the XML branch and returns the equivalent object.

Some edge cases need stating. Data shorter than 17 bytes, including an empty file, goes to the XML branch, so the XmlSerializer throws. A truncated binary package under 17 bytes therefore fails with the XML error, not a SerializationException. That is acceptable, since such data is not loadable either way. A binary stream whose root is an accepted type other than this class still yields null, exactly as LoadBin does. A type name outside the binder's list still throws SerializationException, because the binary branch goes through the same binder. A null array makes Load(byte[]) fail when it reads the length; I leave that as is rather than add guards the other loaders do not have.

The header comment currently says every Load must match its Save, which becomes false once Load exists. I rewrite it to say that the format-specific loaders still need the matching format, while Load picks the reader itself.

Tests should pin down several things. A SaveBin file and a SaveXml file must both round-trip through Load(path) and compare equal field by field. SaveBin(data) bytes and UTF-8 bytes of SaveXml(data) must both round-trip through Load(byte[]). UTF-16 bytes with a byte order mark should also load. Binary data that names a rejected type must still throw SerializationException through Load, just as it does through LoadBin. The existing tests for the specific loaders should pass unchanged, because their behaviour is not meant to move.

@@ -3,8 +3,10 @@
  * an ordered list of command strings) and converts it to and from XML, as a file or a string, and
  * BinaryFormatter bytes, as a file or an array. XML goes through the public properties and binary
  * through the private fields, so each Load must match the format of the Save that produced the
- * data. Binary loads pass type names through a nested binder that rejects any name outside a short
- * list.
+ * data when one of the format-specific loaders is used. Load, for a file or a byte array, instead
+ * inspects the leading bytes, recognises the BinaryFormatter header and otherwise reads the data as
+ * XML. Binary loads, whichever loader starts them, pass type names through a nested binder that
+ * rejects any name outside a short list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         string m_Creator = "";
         DateTime m_CreationDate;
 
+        /// <summary>
+        /// Length of the header record every BinaryFormatter stream starts with: one record type
+        /// byte and four Int32 values. Being const, it is not written by BinaryFormatter.
+        /// </summary>
+        const int BinHeaderLength = 17;
+
         public CPF12PlusUpdateData()
         { }
 
@@ -120,13 +128,7 @@
         {
             using (FileStream istream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                // With this binder the formatter produces only the types listed in
-                // UpdateDataBinder; any other type name in the stream aborts the load.
-                formatter.Binder = new UpdateDataBinder();
-                // The as-cast yields null when the root object is an accepted type other than this
-                // class. Malformed data or a rejected type name throws instead.
-                return formatter.Deserialize(istream) as CPF12PlusUpdateData;
+                return DeserializeBin(istream);
             }                
         }
 
@@ -134,9 +136,7 @@
         {
             using (MemoryStream istream = new MemoryStream(binData))
             {
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                formatter.Binder = new UpdateDataBinder();
-                return formatter.Deserialize(istream) as CPF12PlusUpdateData;
+                return DeserializeBin(istream);
             }
         }
 
@@ -145,8 +145,7 @@
         {
             using (StreamReader reader = new StreamReader(path, System.Text.Encoding.UTF8))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(CPF12PlusUpdateData));
-                return serializer.Deserialize(reader) as CPF12PlusUpdateData;
+                return DeserializeXml(reader);
             }
         }
 
@@ -154,9 +153,80 @@
         {
             using (StringReader reader = new StringReader(DataAsString))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(CPF12PlusUpdateData));
-                return serializer.Deserialize(reader) as CPF12PlusUpdateData;
-            }
+                return DeserializeXml(reader);
+            }
+        }
+
+        /// <summary>
+        /// Loads a package from a file written by either SaveBin or SaveXml. The leading bytes
+        /// decide the format; anything that does not start with the BinaryFormatter header is read
+        /// as XML in the same way LoadXML reads it.
+        /// </summary>
+        public static CPF12PlusUpdateData Load(string path)
+        {
+            using (FileStream istream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                byte[] header = new byte[BinHeaderLength];
+                int count = 0;
+                int read;
+                // Read may return fewer bytes than requested, so keep reading until the header is
+                // complete or the file ends.
+                while (count < header.Length && (read = istream.Read(header, count, header.Length - count)) > 0)
+                    count += read;
+                istream.Seek(0, SeekOrigin.Begin);
+
+                if (IsBinHeader(header, count))
+                    return DeserializeBin(istream);
+
+                using (StreamReader reader = new StreamReader(istream, System.Text.Encoding.UTF8))
+                {
+                    return DeserializeXml(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a package from bytes produced by SaveBin or from encoded XML text. XML without a
+        /// byte order mark is read as UTF-8; a UTF-16 byte order mark is recognised.
+        /// </summary>
+        public static CPF12PlusUpdateData Load(byte[] data)
+        {
+            if (IsBinHeader(data, data.Length))
+                return LoadBin(data);
+
+            using (StreamReader reader = new StreamReader(new MemoryStream(data), System.Text.Encoding.UTF8))
+            {
+                return DeserializeXml(reader);
+            }
+        }
+
+        private static bool IsBinHeader(byte[] header, int count)
+        {
+            // A BinaryFormatter stream starts with record type 0, then the root id and a header
+            // id of -1 as little-endian Int32 values. XML text, with or without a byte order mark,
+            // never has four 0xFF bytes at offsets 5 to 8.
+            if (count < BinHeaderLength)
+                return false;
+            return header[0] == 0
+                && header[5] == 0xFF && header[6] == 0xFF
+                && header[7] == 0xFF && header[8] == 0xFF;
+        }
+
+        private static CPF12PlusUpdateData DeserializeBin(Stream istream)
+        {
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            // With this binder the formatter produces only the types listed in
+            // UpdateDataBinder; any other type name in the stream aborts the load.
+            formatter.Binder = new UpdateDataBinder();
+            // The as-cast yields null when the root object is an accepted type other than this
+            // class. Malformed data or a rejected type name throws instead.
+            return formatter.Deserialize(istream) as CPF12PlusUpdateData;
+        }
+
+        private static CPF12PlusUpdateData DeserializeXml(TextReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(CPF12PlusUpdateData));
+            return serializer.Deserialize(reader) as CPF12PlusUpdateData;
         }
 
         private sealed class UpdateDataBinder : SerializationBinder
